The property list updates its values on every timer tick, so a fast-changing value is hard to read or compare. Let the page hold the displayed values still and resume them on request, with live updating remaining the default.

Refresh runs on every tick and calls Update on each PropertyData in propertiesDatas unconditionally. While the page is subscribed to the timer, nothing in this handler can hold the values still. For a diagnosis list that is awkward: someone who wants to note down a value, or compare two entries at the same moment, is reading text that may change under them.

The page could unhook the timer, since it already calls DeleteTimerTick from UnShow and AddTimerTick from Show. I don't want to reuse that pair for pausing. Leaving the page and coming back would subscribe again and silently end the pause, and a resume button calling AddTimerTick on top of Show could subscribe twice. A separate state on the view model, checked at the top of Refresh, leaves the subscription to page visibility and the pause to the user. I make it a bool property, IsRefreshPaused, that raises NotifyPropertyChanged so a toggle can bind to it. The page still needs such a control, which is separate work.

The flag starts as false, so existing callers get the same updates as today. With three entries in the list, a tick currently makes three Update calls. It still makes three with the flag false, and makes none with it true. If a cached value goes from 10 to 12 during a pause, the entry is not updated to 12 by the tick. After the flag is cleared, the next tick updates every entry again, so I see no need for an extra update in the setter.

The check stops only the work in Refresh; it does not block a rebuild of the list, and entries created during a pause probably show whatever PropertyData reads when constructed, which is worth checking. The summary on Refresh has to mention the pause, because it currently says the values change on every tick. A test should pin down that the flag defaults to false, that setting it raises a notification with the matching name, and that calling Refresh leaves entries alone while paused and updates them once resumed.

@@ -22,6 +22,20 @@
     public class PropertiesTypeViewModel : BaseViewModel
     {
         public FilterPropertyDataCriteria PropertyDataCriteria { get; private set; }
+
+        private bool isRefreshPaused;
+        /// <summary>
+        /// While true, timer ticks leave the entry values as they are; the subscription is kept.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return isRefreshPaused; }
+            set
+            {
+                isRefreshPaused = value;
+                this.NotifyPropertyChanged("IsRefreshPaused");
+            }
+        }
 
         private ObservableCollection<PropertyData> propertiesDatas;
         public ObservableCollection<PropertyData> PropertiesDatas
@@ -146,9 +160,15 @@
 
         /// <summary>
         /// Runs on every tick; only the entry values change, not the list or the counts.
+        /// Does nothing while IsRefreshPaused is set.
         /// </summary>
         public void Refresh(object s, EventArgs e)
         {
+            if (this.isRefreshPaused)
+            {
+                return;
+            }
+
             foreach (PropertyData pData in this.propertiesDatas)
             {
                 pData.Update();
